Every refresh of the first-recharge window builds fresh equipment info for each equipment reward, although only the last one is ever kept and it is usually the same item as before. Refreshing should not repeat that work, and the rewards and effect shown must stay unchanged.

RefreshRewardList creates a new CBagItemInfo inside its loop for each reward whose table Type is 2, and each one overwrites mBagItemInfo. With several such rewards, all but the last are thrown away at once. The field also survives between refreshes, yet the next refresh replaces it even when the same item decides it again. UIMainPanel and UIDeadPanel both open this window through CreatePanel, so refreshes probably recur for one reward set. The info object carries equipment attributes, so building it is probably the costly part of an otherwise plain loop.

I want the loop only to remember the table of the last type 2 reward, and to settle the info once after it. If mBagItemInfo already holds that table in tbl_item, it stays; otherwise one new object is built. Moving the construction out of the loop alone would fix the discarded objects but not the rebuild on every refresh. Caching the filtered reward list would go further, but it depends on the character's career and would need its own invalidation, so I leave that alone.

Take two type 2 rewards, A then B. Today the first refresh builds two objects and keeps B's, and a second refresh builds two more. With the change the first refresh builds one, for B, and the second builds none. If the last type 2 reward becomes A, the tables differ and A's info is built. With no type 2 reward the remembered table is null and the field keeps its earlier value, exactly as now, so the comment on the field still has to say that.

The comparison is by reference, so a reloaded table that yields a new object simply causes a rebuild. One thing still has to be checked: that CBagItemInfo derives its attributes from the table alone, since a random roll in the constructor would now happen less often. A test should pin down that the last type 2 reward wins, that a repeated refresh keeps the same info instance, and that a different item replaces it.

@@ -34,8 +34,9 @@
     [SerializeField]ButtonWithParams                 _BtnPrivilege;
 
     /// <summary>
-    /// Set by RefreshRewardList for a reward whose item table Type is 2, and used to choose the
-    /// equipment effect. Nothing here clears it, so a value from an earlier refresh stays.
+    /// Set by RefreshRewardList for the last reward whose item table Type is 2, and used to choose
+    /// the equipment effect. It is rebuilt only when that item changes. Nothing here clears it, so
+    /// a value from an earlier refresh stays.
     /// </summary>
     private CBagItemInfo                             mBagItemInfo;
 
@@ -151,16 +152,24 @@
     /// </summary>
     private void RefreshRewardList(List<string[]> rewardList)
     {
+        // Only the last type 2 reward counts, so its info is settled once after the loop.
+        TABLE.CFG_ITEMS equipTable = null;
         for (int i = 0; i < rewardList.Count; i++)
         {
             UIItem item = _RewardItems[i];
             TABLE.CFG_ITEMS table = Singleton<ItemTableManager>.Instance.GetTable(Utility.UIntTryParseString(rewardList[i][0], 0u));
             if (table.Type == 2)
             {
-                mBagItemInfo = new CBagItemInfo(table);
+                equipTable = table;
             }
             item.RefreshUI(table, Utility.IntTryParseString(rewardList[i][1], 1), true);
             CGameObjectExtern.SetActiveBetter(item._NameLb, true);
+        }
+
+        // A refresh that ends on the same equipment keeps the info it already has.
+        if (equipTable != null && (mBagItemInfo == null || mBagItemInfo.tbl_item != equipTable))
+        {
+            mBagItemInfo = new CBagItemInfo(equipTable);
         }
     }
 
